Invisibility from this effect always wears off after its duration, which is five seconds unless the config says otherwise. Some effects need units to stay hidden until game logic explicitly ends it. Config authors want a way to mark the effect permanent while keeping today's timed behaviour as the default.

Today Update stores the current total game time in mLastUpdate each frame. It calls RemoveEffect as soon as mLastUpdate minus mEffectApplyTime reaches mDuration. RemoveEffect makes the units visible again, shows "-Invisible" and kills the effect. SetProperties reads only "Duration", so a config can make the invisibility shorter or longer but never open-ended. The only way to fake it is a huge Duration, which is still a timer and reads poorly in config data.

One tempting shortcut is to treat a Duration of zero or less as "never expire". I don't want that, because it changes what existing configs get. Today "Duration" = "0" means the condition 0 >= 0 holds on the first update, so the effect is removed right away. A negative value behaves the same way. Reinterpreting those values would quietly turn a one-frame effect into a permanent one. A separate "Permanent" property keeps every current config working exactly as it does now.

The option is a private boolean that defaults to false and is parsed with bool.Parse when the key is present. That accepts "true" and "false" in any letter case, matching the plain parsing style already used for Duration. The Update condition gains a check for the flag in front of the time comparison. Everything else in Update stays as it is: the dead-state early return, base.Update and the mLastUpdate bookkeeping. RemoveEffect is public and unchanged, so code elsewhere can still end a permanent effect and get the usual "-Invisible" text and Kill. The header comment and the worked example comment need a sentence each so they no longer claim removal always follows from the timer.

Take an effect applied at 30.0 s with the default duration. Without the property it is removed on the first update at or after 35.0 s, as before. With "Permanent" = "true", updates at 35.0 s and later leave the units invisible until RemoveEffect is called. A test should cover both cases. It should also check that "Duration" = "0" without the flag still removes the effect on the first update.

@@ -2,7 +2,8 @@
  * Makes its target units invisible for a limited time. ApplyEffect hides each living GameUnit
  * target and shows a "+Invisible" text. Update compares the time since mEffectApplyTime with
  * mDuration each frame, and once it is reached RemoveEffect makes the units visible again, shows
- * "-Invisible" and kills the effect.
+ * "-Invisible" and kills the effect. A config with "Permanent" set to true skips that timeout, so
+ * the units stay invisible until RemoveEffect is called from elsewhere.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,10 +26,15 @@
             SetProperties(config.Properties);
         }
 
+        // When true the effect never times out in Update; mDuration is then ignored.
+        private bool mPermanent = false;
+
         public override void SetProperties(Dictionary<string, string> properties)
         {
             if (properties.ContainsKey("Duration"))
                 mDuration = float.Parse(properties["Duration"], System.Globalization.CultureInfo.InvariantCulture);
+            if (properties.ContainsKey("Permanent"))
+                mPermanent = bool.Parse(properties["Permanent"]);
         }
         
         public override void ApplyEffect()
@@ -79,8 +85,8 @@
             base.Update(gameTime);
             this.mLastUpdate = gameTime.TotalGameTime.TotalSeconds;
             // Example: applied at 30.0 s with the default duration, removal happens on the first
-            // update at or after 35.0 s.
-            if ((this.mLastUpdate - this.mEffectApplyTime) >= mDuration)
+            // update at or after 35.0 s. A permanent effect is never removed here.
+            if (!mPermanent && (this.mLastUpdate - this.mEffectApplyTime) >= mDuration)
                 RemoveEffect();
         }
     }
